Looking up a column of the DOCUMENT table by name is slower than it needs to be. The shared list returned by Fields compares names under the current culture's linguistic rules, although the names are plain capitals, digits and underscores. Schema code probably does such lookups constantly, so each one should be as cheap as a simple character comparison. The columns, their definitions and the order in which they enumerate must stay as they are. It is acceptable that a name matches only when its characters are identical, without culture-based equivalence.

The list behind Fields is created with the parameterless SortedList constructor, so it takes the default comparer for string keys. That comparer calls string.CompareTo, which is culture-sensitive and uses the culture of the current thread. A SortedList finds a key by binary search, so with the 23 columns the header mentions, one lookup can cost up to five of those comparisons. Each goes through linguistic collation to tell apart names such as REVISION_ID and STAGE_ID, whose first characters already differ.

The fill happens once, behind retInit and the lock, so speeding it up would gain almost nothing. The getter itself is a flag test and a return once the list is filled. What repeats is the search that callers run on the returned list, and I expect that to be the usual way this property is used, though that is an inference. The comparer is therefore the thing to change, and it has to be supplied when ret is constructed, because a SortedList cannot swap it later.

The obvious candidate is StringComparer.Ordinal, but it alters the enumeration order. ECN_REV_CONTROL and ECN_REVISION share the seven characters ECN_REV and then differ, underscore against I. The usual culture rules put the underscore before letters, so ECN_REV_CONTROL comes first today. Ordinally the underscore is 95 and I is 73, so ECN_REVISION would come first. Anything that walks the list to build a column sequence would notice the swap, and I do not want a speed change to do that.

A dictionary beside the list would give fast lookups too, but only to callers that move to a new member, and the property type has to stay a SortedList of string to FieldObjectDefinition. So I prefer a small comparer private to the class. It walks both names, stops at the first differing character, ranks an underscore lowest and otherwise goes by character value. If one name is a prefix of the other, the shorter comes first. That is a consistent total order, which the binary search relies on.

Two inputs show the effect. Comparing ECN_REV_CONTROL with ECN_REVISION gives a negative number today under the usual cultures, after a collation call; the new comparer reaches index 7, sees the underscore on the left and returns -1, so the order holds. Looking up a name that does not exist, such as SITE, compares it at some point with neighbours like SITE_ID; the new code finds four equal characters and returns 4 minus 7, which is -3, so SITE is still reported as absent. ECN_REVISION against itself runs to the end and returns 0.

There is one difference at the margin. Linguistic comparison ignores certain characters, so ID followed by a soft hyphen can match ID today, and it will not afterwards. No real column name looks like that, and an exact match is the sensible rule for identifiers. Lower-case id misses both before and after. A useful side effect is that the order no longer depends on the culture of whichever thread fills the list, nor can a later thread search it under different rules.

Null needs no handling in the comparer, since SortedList rejects a null key with ArgumentNullException before comparing anything. Serialization deserves a little care: SortedList keeps a reference to its comparer, so a comparer that is not marked serializable could break a binary serialization of the list that works now. Marking the nested class costs nothing. The locking, the flag and the column definitions have no reason to move.

A test should pin the full key sequence from ALLOW_EMAIL to USER_9, with ECN_REV_CONTROL directly before ECN_REVISION, because that pair is what a later switch to ordinal comparison would break. It should also look up every key and check that the definition comes back, confirm that SITE and id are not found, and repeat the lookups under a different thread culture. Comments near the list should state the ordering rule, so that whoever adds a column knows where it will land.

@@ -2,7 +2,9 @@
  * Lists the 23 columns of the DOCUMENT table for Oracle 9.0.5. The version and table name are
  * constants. Fields builds a static sorted list once, inside a lock and behind a flag that is
  * tested before and after locking, and then returns that list to all callers. Adding a column
- * means one more Add before the flag is set, with a key not already present.
+ * means one more Add before the flag is set, with a key not already present. Keys are compared
+ * character by character, not by culture rules, with the underscore ahead of every other
+ * character; see ColumnNameComparer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +33,40 @@
 
         /// <summary>
         /// One list per class, shared across instances; it is locked while the first caller fills
-        /// it.
+        /// it. Its own comparer keeps lookups by column name free of culture-aware comparison.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(new ColumnNameComparer());
         static bool retInit = false;
+
+        /// <summary>
+        /// Orders column names by character value, except that the underscore comes first, which
+        /// is where the usual culture rules put it. The list never passes a null key. Serializable
+        /// because the list holds a reference to it.
+        /// </summary>
+        [System.Serializable]
+        private sealed class ColumnNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int shared = x.Length < y.Length ? x.Length : y.Length;
+                for (int i = 0; i < shared; i++)
+                {
+                    char a = x[i];
+                    char b = y[i];
+                    if (a != b)
+                    {
+                        if (a == '_')
+                            return -1;
+                        if (b == '_')
+                            return 1;
+                        return a < b ? -1 : 1;
+                    }
+                }
+                // One name is a prefix of the other, or they are equal.
+                return x.Length - y.Length;
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -61,6 +93,9 @@
                                ret.Add("ECN_REVISION", new FieldObjectDefinition("ECN_REVISION", typeof(string), 11, false, 1));
                                ret.Add("REVISION_ID", new FieldObjectDefinition("REVISION_ID", typeof(string), 14, false, 8));
                                ret.Add("STAGE_ID", new FieldObjectDefinition("STAGE_ID", typeof(string), 14, false, 15));
+                               // Sorts ahead of ECN_REVISION, because ColumnNameComparer ranks the
+                               // underscore before letters; a plain ordinal comparison would swap
+                               // the two.
                                ret.Add("ECN_REV_CONTROL", new FieldObjectDefinition("ECN_REV_CONTROL", typeof(string), 11, false, 1));
                                // The ten user columns all take the same string, 14, false, 80
                                // arguments.
@@ -90,7 +125,7 @@
                      }
                }
                // Returns the shared list, whose enumeration starts at ALLOW_EMAIL and ends at
-               // USER_9.
+               // USER_9, whatever the culture of the thread that filled it.
                return ret;
                  
             }
